Dressing a bot means rolling a pool entry's nothing chance and then a default chance for each cosmetic category. CMSBotsCustomisationPoolsSchema only hands those chances out as separate floats, so the calling code has to draw a random number for every one, even when the chance is 0 or 1 and the result is already known. A chance missing from the CMS falls back to 0, so wasted draws are easy to come by. The entry should be able to settle these outcomes itself, all categories together, drawing only where the result is open. Existing properties and stored data must stay as they are.

The class is a passive holder at the moment. Its header says it has no logic of its own and that any choice made from its values happens in the code that reads it. For the chances this means a getter such as NothingChance or PunchlineDefaultChance returns a float, and whoever dresses a bot has to turn that float into a yes or no.

I know a little about that consumer. BotCustomizationConfig compares a nothingRoll with NothingChance, and it passes default chances such as ColourSchemeDefaultChance and NameplateDefaultChance one by one to a SetOrSkipDefaultCustomisation helper. That helper probably draws a number on each call and compares it in the same way. If so, one bot costs up to nine draws, repeated for every bot that gets dressed.

The getters are not the expensive part, since each only returns a field. The draw is what costs something, because UnityEngine.Random.value goes through to the native engine. It also buys nothing when the chance is 0 or below, or 1 or above. The chance properties carry CMSDefault(0), so a category that nobody has tuned most likely ends up at 0, which is precisely the case where a draw tells us nothing.

Take an entry where NothingChance is 0, the upper costume chance is 1, the nameplate chance is 0.25 and all other chances are 0. Under the present lines the class returns those nine floats and the reader has to roll each of them to treat them uniformly, so nine draws yield one open answer. With the new members, RollNothing returns false without drawing, and RollDefaults returns UpperCostume, plus Nameplate when its single draw falls below 0.25. That is one draw in place of nine.

The second example is an entry with every chance left at 0. Today the reader still gets nine zeros and has nine comparisons to feed with random numbers. Afterwards RollNothing gives false and RollDefaults gives None, and the random generator is never touched.

I put the decision in this class because it holds all the chances and can read its own fields directly. One call then covers all eight categories and returns one value, a flags enum, so nothing is allocated and the caller tests bits instead of issuing eight separate requests. A bool array or a list of categories would carry the same information but would create garbage for each bot, which is a poor trade on this path.

I considered marking the getters for aggressive inlining instead. That would be smaller and would need no new members, but it speeds up the part that is already almost free and leaves every pointless draw in place. I also considered working out once which categories are settled and keeping that result. The private setters look like the natural place to maintain it, but Unity fills the serialized fields directly and does not go through the setters, so the kept result could be stale. Two float comparisons per category are cheap enough that I prefer to read the fields each time.

The nothing roll gets its own method and does not become a ninth flag. It is a different question: when it succeeds, the caller presumably stops, and the category rolls are not needed at all. Keeping RollNothing separate allows that early exit before any category is looked at, and it matches the way the header already sets NothingChance apart from the categories.

The boundaries need care. RollChance returns false for anything at or below 0 and true for anything at or above 1, and otherwise compares Random.value with the chance using a strict less-than. That is the same direction as the existing nothingRoll comparison. The properties do not clamp, so a chance of 1.5 or -0.2 can get this far; these come out as always and never, which is what a strict comparison with a roll between 0 and 1 would give. A NaN fails both early checks and then the final comparison as well, so it counts as false.

There is one small difference at exactly 1. Unity documents Random.value as inclusive of 1.0, so a plain roll < 1 can in principle fail once in a very long while. The new method always succeeds at 1. I think that is what someone who enters 1 in the CMS means, and it applies only to code that uses the new methods.

Skipping draws also means the shared generator moves on less. Code that seeds UnityEngine.Random and expects a fixed sequence of bot outfits would see another sequence after switching to the new calls. The order of draws within RollDefaults is fixed, upper costume first and punchline last, so results for a given seed and a given entry remain repeatable. Random.value also belongs to the main thread, and I say so in the comment on RollDefaults.

Nothing changes for present callers. The properties keep their names, types, keys and defaults, no serialized field is added or renamed, and the enum is nested inside the class so it should not collide with a type elsewhere. This does mean the saving arrives only when the bot dressing code calls RollNothing and RollDefaults in place of its own rolls. That switch belongs in a separate step, where the order of its current draws can be checked.

Some comments have to move with the code. The header sentence about having no logic becomes false, so it must describe the rolling. The remark that out-of-range values pass through unchanged is still right for the properties, but it should say how the roll methods treat them. The note about each array and its chance being independent deserves a warning too, because RollDefaults looks at the chance alone: a set flag does not promise that the default reference is present, and a clear flag does not promise that the array has entries.

A test should pin the settled cases first. It can save UnityEngine.Random.state, call both methods on an entry whose chances are all 0 or 1, and check both the returned flags and that the next Random.value matches the one the saved state gives. It should then give a single category an open chance such as 0.25, seed the generator, and check that exactly one draw is used and that the flag agrees with that draw being below 0.25. Values of -0.2 and 1.5 belong there too. A case per category is also worthwhile, since pairing a chance with the wrong flag is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * costume, lower costume, faceplate, colour scheme, pattern, nameplate, nickname, punchline) it
  * stores a single default reference, an array of references and a float default chance. One extra
  * float, NothingChance, sits apart from the categories. Every property is a thin wrapper over a
- * private [SerializeField] field with a private setter. The class has no logic of its own, so any
- * choice made from these values happens in the code that reads it.
+ * private [SerializeField] field with a private setter. The chances can also be rolled here, all
+ * categories in one call, without drawing a random number for an outcome the data already settles.
+ * What a rolled outcome leads to is still decided by the code that asks for it.
  */
 using System;
 using Rennelor.Tools.ParsingUtils;
@@ -18,6 +19,24 @@
     public class CMSBotsCustomisationPoolsSchema : CMSDataGroup
     {
         /// <summary>
+        /// One bit per cosmetic category, so that the outcome of rolling all of them fits in a
+        /// single value and costs no allocation per bot. These values are never serialized.
+        /// </summary>
+        [Flags]
+        public enum CosmeticCategories
+        {
+            None = 0,
+            UpperCostume = 1 << 0,
+            LowerCostume = 1 << 1,
+            Faceplate = 1 << 2,
+            ColourScheme = 1 << 3,
+            Pattern = 1 << 4,
+            Nameplate = 1 << 5,
+            Nickname = 1 << 6,
+            Punchline = 1 << 7
+        }
+
+        /// <summary>
         /// Unity matches serialized data by field name, so renaming any private field here drops
         /// values already saved under the old name unless the old name is mapped, for example with
         /// FormerlySerializedAs.
@@ -110,7 +129,8 @@
         /// <summary>
         /// NothingChance is the only float not paired with an array or a default reference, and its
         /// key nothing_chance has no category prefix. No property here clamps any of these floats,
-        /// so values outside 0 to 1 pass through unchanged.
+        /// so values outside 0 to 1 pass through unchanged. The roll methods read a value below 0
+        /// as never and a value above 1 as always.
         /// </summary>
         [CMSField("nothing_chance"), CMSDefault(0)]
         public float NothingChance
@@ -119,6 +139,15 @@
             private set => _nothingChance = value;
         }
 
+        /// <summary>
+        /// Rolls NothingChance. It is kept apart from RollDefaults so that a caller can stop here
+        /// when it returns true and spend nothing on the categories.
+        /// </summary>
+        public bool RollNothing()
+        {
+            return RollChance(_nothingChance);
+        }
+
         [CMSField("default_upper_costume"), CMSReference]
         public CustomiserCostumeTop DefaultUpperCostume
         {
@@ -188,7 +217,8 @@
 
         /// <summary>
         /// Each array and its chance are independent values; nothing here checks that a chance
-        /// above 0 comes with a non-empty array, or the reverse.
+        /// above 0 comes with a non-empty array, or the reverse. RollDefaults looks at the chance
+        /// alone, so its result says nothing about the array or the default reference being filled.
         /// </summary>
         [CMSField("upper_costume_default_chance"), CMSDefault(0)]
         public float UpperCostumeDefaultChance
@@ -294,5 +324,59 @@
             get => _punchlineDefaultChance;
             private set => _punchlineDefaultChance = value;
         }
+
+        /// <summary>
+        /// Rolls the default chance of every category once and returns the categories that should
+        /// take their default. Meant to be called once per bot: it allocates nothing and draws a
+        /// random number only for chances strictly between 0 and 1. The draws always happen in the
+        /// order below, so a seeded generator gives repeatable results for the same entry.
+        /// UnityEngine.Random restricts this to the main thread.
+        /// </summary>
+        public CosmeticCategories RollDefaults()
+        {
+            var defaults = CosmeticCategories.None;
+
+            if (RollChance(_upperCostumeDefaultChance))
+                defaults |= CosmeticCategories.UpperCostume;
+
+            if (RollChance(_lowerCostumeDefaultChance))
+                defaults |= CosmeticCategories.LowerCostume;
+
+            if (RollChance(_faceplateDefaultChance))
+                defaults |= CosmeticCategories.Faceplate;
+
+            if (RollChance(_colourSchemeDefaultChance))
+                defaults |= CosmeticCategories.ColourScheme;
+
+            if (RollChance(_patternDefaultChance))
+                defaults |= CosmeticCategories.Pattern;
+
+            if (RollChance(_nameplateDefaultChance))
+                defaults |= CosmeticCategories.Nameplate;
+
+            if (RollChance(_nicknameDefaultChance))
+                defaults |= CosmeticCategories.Nickname;
+
+            if (RollChance(_punchlineDefaultChance))
+                defaults |= CosmeticCategories.Punchline;
+
+            return defaults;
+        }
+
+        /// <summary>
+        /// Random.value is a call into the native engine, so it is made only when the chance leaves
+        /// the outcome open. Its range includes 1, which is why a chance of 1 is settled up front
+        /// and not left to the comparison.
+        /// </summary>
+        static bool RollChance(float chance)
+        {
+            if (chance <= 0f)
+                return false;
+
+            if (chance >= 1f)
+                return true;
+
+            return UnityEngine.Random.value < chance;
+        }
     }
 }
